Every native struct here is empty, so C# sees them as one-byte blobs. For the handful of Win32 structs whose layout is the same on 32-bit and 64-bit Windows (FILETIME, GUID, LARGE_INTEGER, LUID, OSVERSIONINFOA and OSVERSIONINFOEXA), managed code cannot read the values native calls fill in. It also cannot get the size that OSVERSIONINFO's size field must hold, or step through arrays of them. These structs should carry their real fields and native size. The structs that hold pointers or handles should stay empty, and their existing signatures should keep compiling.

Today every struct in the namespace is an empty value type tagged with NativeCppClass. The header and the namespace comment say that on purpose: Module1 only hands these types to native code by pointer or value, so none holds members. The doc comment on _ACL already names the cost. An empty C# struct has a size of one byte, so sizeof and pointer arithmetic give the wrong answers and cannot walk native arrays. For handle-like types such as HKEY__ or SC_HANDLE__ that is harmless, because only the pointer value matters. For plain data structs it is a real gap.

Take _OSVERSIONINFOEXA. The Windows API needs its first field, dwOSVersionInfoSize, set to the size of the structure before the call. Managed code can do neither half of that today. There is no field to assign, and sizeof(_OSVERSIONINFOEXA) is 1, not 156. Likewise _FILETIME* p; p + 1 moves one byte, not eight. A _LARGE_INTEGER returned from native code cannot be read at all, as its own doc comment says.

I limit the work to structs whose Windows layout uses only fixed-width integers and inline arrays: _FILETIME, _GUID, _LARGE_INTEGER, _LUID, _OSVERSIONINFOA and _OSVERSIONINFOEXA. Their sizes and offsets are the same for x86 and x64, so one C# declaration is right on both. Structs such as _SYSTEM_INFO, _LSA_UNICODE_STRING or _SECURITY_ATTRIBUTES hold pointers, and their size depends on the process bitness. The file also has several structs of the CRT or C++ library whose layout is not fixed by a public ABI. Leaving those empty keeps the promise that only the pointer is used.

One alternative is to put StructLayout with an explicit Size on every struct. That would fix sizeof and pointer stepping but still expose no field. It would also force me to pick a size for the pointer-bearing structs that is wrong on one of the two architectures. Real fields give both the size and access, and I only take them where the layout is unambiguous.

For the field types I follow the Windows headers: DWORD as uint, LONG as int, WORD as ushort, BYTE as byte, LONGLONG as long, CHAR arrays as sbyte. _FILETIME becomes dwLowDateTime and dwHighDateTime, 8 bytes with 4-byte alignment. _LUID becomes LowPart as uint and HighPart as int, also 8 bytes. _GUID becomes Data1, Data2, Data3 and a fixed byte Data4[8], 16 bytes. A fixed buffer needs the struct to be declared unsafe. The project already compiles unsafe code, since Module1's externs take pointers such as locale.facet** and gcry_md_handle**.

_LARGE_INTEGER is a union in the headers, so I use LayoutKind.Explicit. LowPart sits at offset 0, HighPart at 4, and QuadPart at 0, for a size of 8. All three are unmanaged integers, so the overlap is legal. I leave out the nested u member, which only repeats LowPart and HighPart. Example: if native code writes QuadPart as 0x0000000100000002, LowPart reads 2 and HighPart reads 1. Today none of those reads can be written.

_OSVERSIONINFOA gets five uint fields and a fixed sbyte szCSDVersion[128]: 5 × 4 + 128 = 148 bytes. _OSVERSIONINFOEXA repeats those and adds wServicePackMajor, wServicePackMinor and wSuiteMask as ushort, then wProductType and wReserved as byte. That is 148 + 6 + 2 = 156 bytes, already a multiple of the 4-byte alignment, so there is no tail padding. A caller can then write v.dwOSVersionInfoSize = (uint)sizeof(_OSVERSIONINFOEXA) and get 156 instead of 1.

The fields are public even though the structs stay internal. Interop structs conventionally use public fields. Internal fields that are only written by native code would draw "never assigned" warnings across the project, which public fields in this position do not. The types keep their names, namespace, accessibility and NativeCppClass attribute. Every signature that names them, by pointer or by value, still compiles.

The Sequential layout I state on the field-bearing structs is already the C# default for structs. Writing it out states the intent next to the fields, and it needs a using for System.Runtime.InteropServices, which also supplies FieldOffset for _LARGE_INTEGER.

Several comments become false and need rewording. The header says the structs are empty. It must now say that most are, and that a few fixed-layout Win32 structs carry their native fields. It can still claim that no type has a method or refers to another type here: the new fields are all primitives or fixed buffers. The namespace comment "none holds members here" needs the same qualification. The _ACL doc comment about one-byte sizes must be limited to the empty structs. The _GUID comment says it holds no bytes, and the _LARGE_INTEGER comment says it has no fields; both need rewriting. The _GUID note can keep saying there is no conversion to System.Guid, because I add none. A conversion would be a separate convenience, and the layouts already match for anyone who wants to reinterpret a pointer.

There are edge cases. Changing sizeof could surprise code that relied on the one-byte size, but that code could only have been stepping through memory wrongly, so I do not expect such a caller. Passing these structs by value to externs now copies 8, 16, 148 or 156 bytes instead of one byte. That is what the native side expects for a by-value FILETIME or LUID, so by-value calls should become correct rather than broken. Whether Module1 passes any of these by value still needs a check, but it probably passes them by pointer.

_FILETIME keeps 4-byte alignment, as in the headers. I must not swap its two uints for a single ulong: that would raise the alignment to 8 and change the padding wherever a FILETIME is embedded after a 4-byte field.

A test should pin sizeof for each struct at 8, 16, 8, 8, 148 and 156. It should also check Marshal.OffsetOf for a few fields: dwHighDateTime at 4, Data4 at 8, wServicePackMajor at 148, wProductType at 154. Finally it should write QuadPart and read back LowPart and HighPart to confirm the union overlap. The empty structs should still report sizeof 1, showing that handle types were left alone.

@@ -1,19 +1,24 @@
 /*
  * Gives each native C and C++ type that Module1's signatures name a C# type of the same name, so
- * those signatures compile. The structs are empty and marked with NativeCppClassAttribute, and the
- * enums are empty. No type here has a method or refers to another, and locale is the one type that
- * nests others.
+ * those signatures compile. The structs are marked with NativeCppClassAttribute and the enums are
+ * empty. Most structs are empty too; the few Win32 structs whose layout is the same on 32-bit and
+ * 64-bit Windows (_FILETIME, _GUID, _LARGE_INTEGER, _LUID, _OSVERSIONINFOA, _OSVERSIONINFOEXA)
+ * carry their native fields so managed code can read them and sizeof gives the native size. No
+ * type here has a method or refers to another, and locale is the one type that nests others.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 // The native C and C++ types that Module1's declarations name. Module1 only passes them
-// through by pointer or value to the native half of the image, so none holds members here.
+// through by pointer or value to the native half of the image, so most hold no members here.
+// Only structs with a fixed, pointer-free Win32 layout declare their fields.
 namespace NativeLayout
 {
     /// <summary>
     /// NativeCppClassAttribute marks a value type as standing for a native C++ type. An empty C#
-    /// struct still has a size of one byte, so sizeof and pointer arithmetic on these types do not
-    /// give the native sizes and cannot step through native arrays.
+    /// struct still has a size of one byte, so for the empty structs here sizeof and pointer
+    /// arithmetic do not give the native sizes and cannot step through native arrays. The structs
+    /// that declare fields match the native size and layout.
     /// </summary>
     [NativeCppClass]
     internal struct _ACL
@@ -175,9 +180,17 @@
     {
     }
 
-    [NativeCppClass]
+    /// <summary>
+    /// The two 32-bit halves of a 64-bit count of 100-nanosecond intervals, low half first. The
+    /// halves keep the native 4-byte alignment, so the struct is 8 bytes and is not widened to a
+    /// single 8-byte-aligned integer.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct _FILETIME
     {
+        public uint dwLowDateTime;
+        public uint dwHighDateTime;
     }
 
     [NativeCppClass]
@@ -200,12 +213,18 @@
     }
 
     /// <summary>
-    /// _GUID is a separate type from System.Guid and holds no bytes here, so no conversion exists
-    /// between the two.
-    /// </summary>
-    [NativeCppClass]
-    internal struct _GUID
-    {
+    /// _GUID is a separate type from System.Guid and no conversion exists between the two. It holds
+    /// the native 16 bytes: Data1, Data2 and Data3 in machine byte order, then the eight bytes of
+    /// Data4.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct _GUID
+    {
+        public uint Data1;
+        public ushort Data2;
+        public ushort Data3;
+        public fixed byte Data4[8];
     }
 
     /// <summary>
@@ -273,11 +292,21 @@
     }
 
     /// <summary>
-    /// With no fields, _LARGE_INTEGER exposes none of its 64-bit value to C#.
-    /// </summary>
-    [NativeCppClass]
+    /// _LARGE_INTEGER is a native union, so LowPart and HighPart overlap the two halves of
+    /// QuadPart. The nested u member of the headers is left out, as it repeats LowPart and HighPart.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct _LARGE_INTEGER
     {
+        [FieldOffset(0)]
+        public uint LowPart;
+
+        [FieldOffset(4)]
+        public int HighPart;
+
+        [FieldOffset(0)]
+        public long QuadPart;
     }
 
     [NativeCppClass]
@@ -305,9 +334,16 @@
     {
     }
 
-    [NativeCppClass]
+    /// <summary>
+    /// A locally unique identifier: an unsigned low half and a signed high half, 8 bytes with 4-byte
+    /// alignment.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct _LUID
     {
+        public uint LowPart;
+        public int HighPart;
     }
 
     [NativeCppClass]
@@ -330,14 +366,41 @@
     {
     }
 
-    [NativeCppClass]
-    internal struct _OSVERSIONINFOA
-    {
-    }
-
-    [NativeCppClass]
-    internal struct _OSVERSIONINFOEXA
-    {
+    /// <summary>
+    /// The caller sets dwOSVersionInfoSize to sizeof(_OSVERSIONINFOA), 148 bytes, before passing the
+    /// struct to native code. szCSDVersion is a 128-byte ANSI buffer ended by a zero byte.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct _OSVERSIONINFOA
+    {
+        public uint dwOSVersionInfoSize;
+        public uint dwMajorVersion;
+        public uint dwMinorVersion;
+        public uint dwBuildNumber;
+        public uint dwPlatformId;
+        public fixed sbyte szCSDVersion[128];
+    }
+
+    /// <summary>
+    /// The extended form repeats the fields of _OSVERSIONINFOA and adds the service pack, suite and
+    /// product fields. The caller sets dwOSVersionInfoSize to sizeof(_OSVERSIONINFOEXA), 156 bytes.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct _OSVERSIONINFOEXA
+    {
+        public uint dwOSVersionInfoSize;
+        public uint dwMajorVersion;
+        public uint dwMinorVersion;
+        public uint dwBuildNumber;
+        public uint dwPlatformId;
+        public fixed sbyte szCSDVersion[128];
+        public ushort wServicePackMajor;
+        public ushort wServicePackMinor;
+        public ushort wSuiteMask;
+        public byte wProductType;
+        public byte wReserved;
     }
 
     [NativeCppClass]
